The column map for journal section 6 is hard to read. Columns without a parser still spell out a row of empty and null arguments, the six amount columns differ only in letter and line code, and the customs line number is typed separately for each of the four customs columns. Make the map state only what is particular to each column, so that a wrong line code stands out. The resulting descriptors and their order must stay identical.

The map in initColDescriptors is a positional table: every row calls TemplateImporter.crtB with five arguments. For a column with a parser, the fourth argument carries real information. For columns A and L, only the first two arguments say anything, and the rest is "", null, null. Columns N to S repeat "n", null, null six times over. A reader who compares this section with a neighbouring one has to scan past that filler to find the letter and the line code, which are the only things that vary in those rows.

The customs columns have a related problem. T, U, V and W all carry the literal "23", and the comment above the table explains that this number follows from L holding a single code. So it is one fact about the section, typed four times. If the line numbering moves again, someone has to change four strings in step, and missing one would send part of the customs data to a different line without any compile error.

I want two small private methods, plainColumn and numberColumn, which take the column letter and the line code and supply the fixed arguments themselves, plus a customsLine constant for the shared number. Named arguments on crtB would be another way to explain the nulls, but they would lengthen every row and I would have to check the parameter names first. A loop over N to S would be shorter still, yet it would compute letters and codes and leave no natural home for the comment that describes each amount. Keeping one row per column preserves the table as something to check against the form.

The result has to be the same calls in the same order. Column N with code "17" reaches crtB today as "N", "17", "n", null, null; numberColumn("N", "17") passes exactly those five values. Column L gives "L", "15", "", null, null both before and after. Column T still passes "T", "23", "", ipRegNo, null, only with the "23" coming from customsLine. The distinction between "" and "n" in the third argument matters, which is why there are two methods with different names instead of one with a flag. I only take "n" to mark a numeric column, which is probably right given the amounts described beside it, but nothing depends on that reading because the value is passed on unchanged.

Rows that do have a parser, such as C with kvo or M with moneyNameCode, keep calling crtB directly. Wrapping them as well would hide just the "" and the trailing null and gain little. The methods are private and touch no instance state, so it does not matter how early the descriptors are requested. The section is created through new nds752_11(doc, rp) under key 6, and neither the constructor nor bigPartID changes, so that registration is unaffected.

A test worth having would pin the descriptors as a whole: their order, the letter and line code of each, "n" on N to S only, and line 23 on all four customs columns with their four different parsers. Comparing A and L with N would also catch the likeliest slip here, which is using the wrong one of the two methods for a row.

@@ -17,6 +17,9 @@
         /// </summary>
         override protected int bigPartID { get { return 6; } }
 
+        // Line code shared by all customs columns (T - W)
+        private const string customsLine = "23";
+
         // Создать загрузчик книги
         override protected BookHelper createBookHelper() {
             // This differs from nds752_10 only in loadCode 15.
@@ -27,7 +30,7 @@
             // From column L on, every line code is one lower than in nds752_10, because L holds
             // one code instead of two. The customs columns therefore land on line 23.
             return new ColRefDBType[] {
-                TemplateImporter.crtB("A", "1", "", null, null), // {columnNo} (Порядковый номер)
+                plainColumn("A", "1"), // {columnNo} (Порядковый номер)
                 TemplateImporter.crtB("C", "2", "", kvo, null), // KondIzg (Код поставщика )
                 TemplateImporter.crtB("D", "3,4", "", numDat, null), // NomSchFact / DateSchFact ({number, date})
                 TemplateImporter.crtB("E", "5,6", "", numDat, null), // NomKorig / DateKorig ( {number, date} номер/дата корректировочного СФ )
@@ -35,19 +38,29 @@
                 TemplateImporter.crtB("G", "9,10", "", numDat, null), // NomKorigIspr / DataKorigIspr ( {number, date} номер/дата исправленного корректировочного СФ )
                 TemplateImporter.crtB("I", "11,12", "", innKpp, null), // NaimIzg (ИНН/КПП)
                 TemplateImporter.crtB("K", "13,14", "", innKpp, null), // NaimIzgPok (ИНН/КПП)
-                TemplateImporter.crtB("L", "15", "", null, null), // NomSchFactPr / DateSchFactPr ( {number, date} номер/дата счет-фактуры покупателю )
+                plainColumn("L", "15"), // NomSchFactPr / DateSchFactPr ( {number, date} номер/дата счет-фактуры покупателю )
                 TemplateImporter.crtB("M", "16", "", moneyNameCode, null), // {index} (Наименование валюты)
-                TemplateImporter.crtB("N", "17", "n", null, null), // {sumWithNdsVal} (Стоимость товаров (работ, услуг), имущественных прав с учетом налога - всего в валюте счета-фактуры)
-                TemplateImporter.crtB("O", "18", "n", null, null), // {sumNdsVal} (Сумма акциза)
-                TemplateImporter.crtB("P", "19", "n", null, null), // {sumNdsVal} (Сумма НДС)
-                TemplateImporter.crtB("Q", "20", "n", null, null), // {sumNdsVal} (Стоимость товаров (работ, услуг), имущественных прав с учетом суммы НДС)
-                TemplateImporter.crtB("R", "21", "n", null, null), // {sumWithoutNdsRub} (Стоимость товаров (работ, услуг), имущественных прав без налога - всего в рублях)
-                TemplateImporter.crtB("S", "22", "n", null, null), // {sumNdsRub} ( Стоимость товаров (работ, услуг), имущественных прав без налога - всего в рублях --> В том числе сумма, подлежащая вычету ) 
-                TemplateImporter.crtB("T", "23", "", ipRegNo, null), // IpRegNomer 
-                TemplateImporter.crtB("U", "23", "", ipCode, null), // IpCode
-                TemplateImporter.crtB("V", "23", "", ipQuant, null), // IpQuant
-                TemplateImporter.crtB("W", "23", "", ipCost, null), // IpCost
+                numberColumn("N", "17"), // {sumWithNdsVal} (Стоимость товаров (работ, услуг), имущественных прав с учетом налога - всего в валюте счета-фактуры)
+                numberColumn("O", "18"), // {sumNdsVal} (Сумма акциза)
+                numberColumn("P", "19"), // {sumNdsVal} (Сумма НДС)
+                numberColumn("Q", "20"), // {sumNdsVal} (Стоимость товаров (работ, услуг), имущественных прав с учетом суммы НДС)
+                numberColumn("R", "21"), // {sumWithoutNdsRub} (Стоимость товаров (работ, услуг), имущественных прав без налога - всего в рублях)
+                numberColumn("S", "22"), // {sumNdsRub} ( Стоимость товаров (работ, услуг), имущественных прав без налога - всего в рублях --> В том числе сумма, подлежащая вычету )
+                TemplateImporter.crtB("T", customsLine, "", ipRegNo, null), // IpRegNomer
+                TemplateImporter.crtB("U", customsLine, "", ipCode, null), // IpCode
+                TemplateImporter.crtB("V", customsLine, "", ipQuant, null), // IpQuant
+                TemplateImporter.crtB("W", customsLine, "", ipCost, null), // IpCost
             };
+        }
+
+        // Column without a type mark and without a parser
+        private ColRefDBType plainColumn(string column, string lineCode) {
+            return TemplateImporter.crtB(column, lineCode, "", null, null);
+        }
+
+        // Column with the type mark "n" and without a parser
+        private ColRefDBType numberColumn(string column, string lineCode) {
+            return TemplateImporter.crtB(column, lineCode, "n", null, null);
         }
     }
 }
